Sharing and bookmarking disagree about which feed items are the same entry. A shared link uses an item's Gnr when onrGnrAsInt is zero, but a bookmark toggle compares the raw onrGnrAsInt of the sender item. Some cached copies of an entry therefore keep a stale flag, while unrelated entries from another Gnr change theirs. Both actions should identify the tapped entry by the same rule. Every cached copy should follow the toggle, and removing a bookmark should also remove it where it was saved from a differently numbered cached copy. Shared links must not change.

A feed item carries its number in onrAsInt and the number it belongs under in either onrGnrAsInt or Gnr. ShareUrl already knows how to read that: when onrGnrAsInt is above zero it goes into the link, otherwise Gnr does. BookmarkItem does not apply the rule. It looks for cached copies by comparing onrAsInt and the raw onrGnrAsInt, so a zero is treated as a value in its own right instead of a sign to look at Gnr.

Three cached items show what goes wrong. Item A has onrAsInt 12, onrGnrAsInt 0 and Gnr 5. Item B has 12, 5 and 5. Item C has 12, 0 and 7. With the same KachelFunktion and SprachId, A and B share the same link, with 12/5 in it, while C's link has 12/7. Bookmarking A today sets the flag on A and C, because both have 12 and a raw 0, and leaves B alone because 5 is not 0. That is wrong in both directions: the copy of the entry stays stale and a different entry appears bookmarked. With the resolved number, A and B both give the pair 12 and 5 and C gives 12 and 7, so A and B change together and C keeps its flag.

The stale flag is more than a display matter, since the toggle takes its direction from the tapped item's own IsBookmarked. After A is bookmarked, B still says false, so a tap on B calls bookmarkObjektAdd again for an entry that is already saved, this time with B's numbers. C has the opposite problem: its flag says true, so a tap on it asks the database to delete a bookmark nobody made for it.

The smallest remedy would be to repeat the conditional expression from ShareUrl inside the Where clause, once for each side. I prefer to state the rule once, in ResolveEntryGnr, and have both the link and the comparison call it, because two separate statements of the rule are exactly how the two actions drifted apart. The link keeps its value: for A, the resolved number is still 5 and the text around it is untouched. An ExternalLink still replaces the built link as before.

The comparison also has to start from the right item. Today it reads the numbers of senderItem, while the database calls use those of actionItem. BonusTemplate and PortraitTemplate pass a separate sender, so the two objects can differ there. The saved bookmark belongs to actionItem, so its numbers should decide which copies follow. It is also the item known to have Gnr, since the parameter senderItem is only an itemBase and I would have to check whether that type offers it. The sender itself still receives the new flag directly, so what the tapped tile shows does not depend on the match.

Matching A with B creates an obligation on removal. If the bookmark was saved from A and the user later taps B, B now correctly says true and the toggle goes to the delete branch. A single bookmarkObjektDel with B's onrgnr and Gnr probably misses a row written with A's values, and the reloaded list would still contain it. So removal takes the tapped item's numbers first and then those of each cached copy whose Gnr or onrGnrAsInt differs. I do not want to normalise what gets saved instead, because existing rows keep their present form and would then need converting.

This means one removal can issue several delete calls, and it can clear rows saved under another Gnr when the copies resolve to the same entry. That follows from clearing the flag on all of them; otherwise the flag and the saved data would contradict each other. I expect deleting a row that is not there to be harmless, but that still has to be checked in bookmarkObjektDel. A row saved from a copy that is no longer cached under those numbers remains out of reach.

The copies are collected into a list before the database is written, since the delete branch and the flag loop both need them. An empty list needs no special case: the loop does nothing, and removal still deletes the tapped item's own row. One thing to verify is that cached items with a zero onrGnrAsInt really have Gnr filled in; one with both at zero would no longer match an item whose Gnr is 5.

Tests should pin down the A, B and C case: bookmarking A flags B and not C, and a following tap on B clears both and deletes under both sets of numbers. A second case should pass a sender whose numbers differ from the action item's and confirm that the sender gets the flag while the cached copies follow the action item. A third should confirm that A and B still produce the same shared link, containing 12/5.

@@ -3,6 +3,8 @@
  * one, a dialog offers to open the login. A toggle writes the local database first, then copies
  * the new flag to the given items and to matching cached feed items, reloads the bookmark list and
  * raises OnTapped with a Bookmark or BookmarkOut target.
+ * Both actions identify an entry by onrAsInt and the number from ResolveEntryGnr, so items that
+ * share the same built link also share the same bookmark state.
  */
 namespace QuaroRix.Templates
 {
@@ -25,36 +27,60 @@
             else
             {
                 // The new state is the inverse of the current flag and drives both the database
-                // call and every flag update below.
+                // calls and every flag update below.
                 bool buildIsBookmarked = !actionItem.IsBookmarked;
+                // The saved bookmark belongs to the action item, so its numbers pick the copies.
+                List<Sql.feedItem> cachedCopies = FindCachedCopies(actionItem);
                 if (buildIsBookmarked)
                 {
                     QuaroRix.Data.SqlDatabase.bookmarkObjektAdd(new Sql.bookmarkItem() { Gnr = actionItem.Gnr, onr = actionItem.onr, onrgnr = actionItem.onrgnr });
                 }
                 else
                 {
-                    QuaroRix.Data.SqlDatabase.bookmarkObjektDel(actionItem.onr, actionItem.onrgnr, actionItem.Gnr);
+                    RemoveBookmarkRows(actionItem, cachedCopies);
                 }
                 actionItem.IsBookmarked = buildIsBookmarked;
                 // When no separate sender is passed, the action item is the one kept in step.
                 if (senderItem == null) senderItem = actionItem;
                 senderItem.IsBookmarked = buildIsBookmarked;
 
-                // Matches on onrAsInt and onrGnrAsInt, so each cached copy of the same entry shows
-                // the new state.
-                IEnumerable<Sql.feedItem>? existingItems = Tools.feedItems.Where(w => w.onrAsInt == senderItem.onrAsInt && w.onrGnrAsInt == senderItem.onrGnrAsInt);
-                if (existingItems != null && existingItems.Any())
+                // Each cached copy of the same entry shows the new state.
+                foreach (var item in cachedCopies)
                 {
-                    foreach (var item in existingItems)
-                    {
-                        item.IsBookmarked = buildIsBookmarked;
-                    }
+                    item.IsBookmarked = buildIsBookmarked;
                 }
 
                 Tools.bookmarkItems = QuaroRix.Data.SqlDatabase.bookmarkObjektGetList(connection.Gnr);
                 // The list falls back to empty when the query gives null or the session has ended.
                 if (Tools.bookmarkItems == null || string.IsNullOrEmpty(connection.SessionId)) Tools.bookmarkItems = new List<Sql.bookmarkItem>();
                 OnTapped(this, new Events.LoadContentEventArgs() { Target = actionItem.IsBookmarked ? Events.LoadContentEventArgs.SwitchTarget.Bookmark : Events.LoadContentEventArgs.SwitchTarget.BookmarkOut, SourceItemData = actionItem });
+            }
+        }
+
+        // The number an entry belongs under: onrGnrAsInt when it is set, otherwise Gnr.
+        private int ResolveEntryGnr(Sql.feedItem item)
+        {
+            return item.onrGnrAsInt > 0 ? item.onrGnrAsInt : item.Gnr;
+        }
+
+        // Finds the cached feed items that stand for the same entry as the given item.
+        private List<Sql.feedItem> FindCachedCopies(Sql.feedItem actionItem)
+        {
+            int entryGnr = ResolveEntryGnr(actionItem);
+            return Tools.feedItems.Where(w => w.onrAsInt == actionItem.onrAsInt && ResolveEntryGnr(w) == entryGnr).ToList();
+        }
+
+        // The bookmark may have been saved from a copy that carries other numbers for the same
+        // entry, so it is also removed under the numbers of each copy that differs.
+        private void RemoveBookmarkRows(Sql.feedItem actionItem, List<Sql.feedItem> cachedCopies)
+        {
+            QuaroRix.Data.SqlDatabase.bookmarkObjektDel(actionItem.onr, actionItem.onrgnr, actionItem.Gnr);
+            foreach (var copy in cachedCopies)
+            {
+                if (copy.Gnr != actionItem.Gnr || copy.onrGnrAsInt != actionItem.onrGnrAsInt)
+                {
+                    QuaroRix.Data.SqlDatabase.bookmarkObjektDel(copy.onr, copy.onrgnr, copy.Gnr);
+                }
             }
         }
 
@@ -69,7 +95,7 @@
             {
                 // A zero onrGnrAsInt falls back to Gnr: onrAsInt 12, onrGnrAsInt 0, Gnr 5 and
                 // SprachId 1 give root + "app/<KachelFunktion>/12/5/1".
-                string shareUrl = Tools.instanceRootDomain + "app/" + actionItem.KachelFunktion.ToString() + "/" + actionItem.onrAsInt.ToString() + "/" + (actionItem.onrGnrAsInt > 0 ? actionItem.onrGnrAsInt : actionItem.Gnr).ToString() + "/" + connection.SprachId.ToString();
+                string shareUrl = Tools.instanceRootDomain + "app/" + actionItem.KachelFunktion.ToString() + "/" + actionItem.onrAsInt.ToString() + "/" + ResolveEntryGnr(actionItem).ToString() + "/" + connection.SprachId.ToString();
                 // A non-empty external link replaces the built URL.
                 if (!string.IsNullOrEmpty(actionItem.ExternalLink))
                 {
